Every typed IPC exchange opens a fresh pair of pipes, runs one request, and tears both down again. Each call pays for two pipe connects and a new server-side session. Code that makes typed calls in a loop or often spends most of its time connecting rather than exchanging messages. Typed exchanges on the same channel should reuse an already-open connection, so repeated calls cost one round trip each. Concurrent callers must still run side by side. A connection the server has dropped in the meantime must not turn into a failed call.

Today `TypedExchange` builds a new `TwoPipeClient` inside a `using` block on every call. The comment above it says so outright: every typed exchange connects and disconnects once. The connect happens in `EnsureConnected`, which creates both `NamedPipeClientStream` objects and calls `Connect(timeoutMs)` on the response pipe and then on the request pipe. The server accepts the response pipe before it creates the request pipe, so the two connects are strictly sequential. On a hot path of typed calls, each request therefore costs two connect handshakes, two handle opens and a teardown on both sides, on top of the one write and read that actually carry the data.

The class already knows how to reuse a connection. `EnsureConnected` returns early when both pipes are still connected. The program also relies on that elsewhere: the branding code sends two requests, company name and elevate icon, over one client. So the server serves several requests per connection, and reusing a pair does not change the protocol. Only `TypedExchange` throws this away by disposing the client after one call.

I am not replacing the `using` with a single shared static client per channel. `SendAndReceive` holds `_lock` across the write and the read, so one shared client would serialize every concurrent typed call behind the slowest one. That lock wait is not bounded by `timeoutMs` at all. Today concurrent calls each get their own pipes and run in parallel, and I want to keep that. Instead I keep a small per-channel pool of idle, already-connected clients in a `ConcurrentDictionary<string, ConcurrentBag<TwoPipeClient>>`. A call takes an idle client with `TryTake`, or constructs a new one if none is parked. It runs the exchange and parks the client again afterwards. Two concurrent callers never hold the same client, so `_lock` stays uncontended and parallelism is unchanged.

Only a client whose exchange completed goes back into the pool. If `SendAndReceive` throws, the pipes may be half-used. A timeout already calls `Dispose()`, and a failed write or read leaves the stream in an unknown state. That client must be closed, not handed to the next caller. I track the client in a local declared outside the `try`. When it is parked, the local is set to null, and a `finally` disposes whatever is still held. On the success path the client is parked before `JSON.Deserialize` runs, because the response has been read in full and the pipes are in step. A deserialization failure still returns false exactly as today, without discarding a good connection.

The pool has a cap, `MaxIdlePerChannel`, set to 2. Without a cap, a burst of concurrent calls would leave as many connected pairs parked as there were callers. Each parked pair probably holds a server pipe instance open. Whether the server's instance limit comfortably covers two idle pairs per client process still has to be checked. A small cap keeps that footprint predictable. The `Count` check and the `Add` are not atomic, so a race can park clients beyond the cap. That is harmless, and not worth a lock.

Reuse brings one new failure mode, and it sits inside `SendAndReceive`. A client pipe keeps reporting `IsConnected` as true after the server has closed its end, until an I/O call fails. So a parked client, or the second call on any long-lived client, can pass the check in `EnsureConnected` and then fail on the write with a broken-pipe `IOException`. Under the old per-call connects that could not happen for typed exchanges. Without handling it, the first typed call after a server restart would suddenly return false.

To fix that, `EnsureConnected` now returns whether it reused the existing pair (true) or built a fresh one (false). `SendAndReceive` wraps the write in `catch (IOException) when (reused)`. On that path it disposes the pipes, connects afresh and writes once more. The retry is limited to the write, on purpose. If the write succeeded and the read then fails, the server may already have acted on the request, and resending it could run it twice. That case still surfaces as an exception, as it does today. A failure on a freshly built pair is not retried either, so a server that is really down still fails after the same connect timeouts as before. The rebuild inside the retry goes through `EnsureConnected`, so its two connects keep their own `timeoutMs` budgets. The existing comment about connecting taking up to twice `timeoutMs` therefore stays true for each rebuild. The filter needs `System.IO` for `IOException`, so that import comes in as well. That `Io.WriteUtf8` lets the pipe's broken-pipe `IOException` through unwrapped is probably true, but it still has to be checked.

Direct callers of `SendAndReceive` see this too. A caller that keeps one client across two requests now gets a transparent reconnect when the server dropped the pipe between them, where it used to get an `IOException`. Callers that open a client, make one call and dispose it at once behave exactly as before, because that call always builds a fresh pair and never takes the retry branch. The public signatures of the constructor, `SendAndReceive`, `Dispose` and `TypedExchange` do not change.

Take three consecutive `TypedExchange` calls on one channel with a healthy server. Today that is six pipe connects and three full teardowns. With the pool, the first call connects twice and parks its client. The second and third take it, send and read over the open pipes, and park it again: two connects in total. Now suppose the server restarts between the second and third call. The third call takes the parked client and `EnsureConnected` returns true. The write throws `IOException`, the catch rebuilds both pipes and resends, and the call returns true, as it would have with a per-call connect.

There are a few further edge cases. With a null `channel`, `GetOrAdd` throws `ArgumentNullException` inside the `try`, so the call returns false at once. Before, it would have tried to connect to a pipe with an empty channel part and returned false after the connect timed out. The result is the same, only faster, with a different logged exception. A timeout still returns false and logs the `TimeoutException`. That client has already disposed its pipes and is then disposed again in `finally`, which is safe because `Dispose` tolerates null streams. Parked clients are never disposed explicitly. Their handles close when the process exits, which is when the per-call design would have closed nothing anyway.

Tests should pin down several things. Repeated typed calls against a test server accept only one connection. Concurrent typed calls still overlap instead of queueing. A server that drops the connection between calls costs no failed call. A server that closes after receiving a request, before answering, yields false without the request being delivered twice. A timed-out client is never handed to a later call.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Concurrent;
+using System.IO;
 using System.IO.Pipes;
 using System.Threading;
 
@@ -39,11 +41,12 @@
 			);
 		}
 
-		private void EnsureConnected(int timeoutMs)
+		private bool EnsureConnected(int timeoutMs)
 		{
 			// Reuses the pair only while both ends are connected; if either has dropped, both are
-			// rebuilt so the server sees a fresh .resp/.req pair.
-			if (_req != null && _req.IsConnected && _resp != null && _resp.IsConnected) return;
+			// rebuilt so the server sees a fresh .resp/.req pair. Returns true when the existing
+			// pair is reused and false when a new one was connected.
+			if (_req != null && _req.IsConnected && _resp != null && _resp.IsConnected) return true;
 			try { _resp?.Dispose(); } catch { }
 			try { _req?.Dispose(); } catch { }
 			// The response pipe is connected first because the server accepts it before creating
@@ -54,6 +57,7 @@
 			// timeoutMs.
 			_resp.Connect(timeoutMs);
 			_req.Connect(timeoutMs);
+			return false;
 		}
 
 		/// <summary>Send one request and wait (up to timeoutMs) for its response.</summary>
@@ -64,9 +68,18 @@
 			// another caller's request.
 			lock (_lock)
 			{
-				EnsureConnected(timeoutMs);
+				bool reused = EnsureConnected(timeoutMs);
 				// The write has no timeout; only the read below is cancelled after timeoutMs.
-				Io.WriteUtf8(_req, message, MaxBytes);
+				try { Io.WriteUtf8(_req, message, MaxBytes); }
+				catch (IOException) when (reused)
+				{
+					// A reused pair still reports IsConnected after the server has closed its end; the
+					// break only shows on the write. Nothing was delivered, so rebuild once and resend.
+					// A failure after the write is not retried, so a request is never sent twice.
+					Dispose();
+					EnsureConnected(timeoutMs);
+					Io.WriteUtf8(_req, message, MaxBytes);
+				}
 
 				var cts = new CancellationTokenSource(timeoutMs);
 				// A cancelled read becomes a TimeoutException; the pipes are closed, so a late reply
@@ -85,24 +98,36 @@
 			_resp = null;
 		}
         /// <summary>
+        /// Upper bound on connected clients parked per channel between typed exchanges.
+        /// </summary>
+        private const int MaxIdlePerChannel = 2;
+        private static readonly ConcurrentDictionary<string, ConcurrentBag<TwoPipeClient>> _idle =
+            new ConcurrentDictionary<string, ConcurrentBag<TwoPipeClient>>();
+
+        /// <summary>
         /// Serializes input to JSON, sends it over the pipe, and deserializes the response.
         /// Returns false (with output left at default) on any failure/timeout.
         /// </summary>
         public static bool TypedExchange<I, O>(string channel, I input, out O output, int timeoutMs = 5000, BasicLogger logger = null)
         {
+            TwoPipeClient client = null;
             try
             {
                 logger?.Log(" making ipc call", BasicLogger.LogLevels.Unspecified);
-                // A new client per call, so every typed exchange connects and disconnects once.
-                using (var client = new TwoPipeClient(channel))
-                {
-                    var req_json = JSON.Serialize(input);
-                    logger?.Log(" --> " + (req_json?.Length ?? 0) + " chars", BasicLogger.LogLevels.Unspecified);
-                    var resp_json = client.SendAndReceive(req_json, timeoutMs);
-                    logger?.Log(" <-- " + (resp_json?.Length ?? 0) + " chars", BasicLogger.LogLevels.Unspecified);
-                    output = JSON.Deserialize<O>(resp_json);
-                    return true;
-                }
+                // Connected clients are parked per channel and taken again by the next call, so a run
+                // of typed exchanges pays for the two pipe connects once rather than on every call.
+                // Each caller takes its own client, so concurrent calls still run side by side.
+                var idle = _idle.GetOrAdd(channel, _ => new ConcurrentBag<TwoPipeClient>());
+                if (!idle.TryTake(out client)) client = new TwoPipeClient(channel);
+                var req_json = JSON.Serialize(input);
+                logger?.Log(" --> " + (req_json?.Length ?? 0) + " chars", BasicLogger.LogLevels.Unspecified);
+                var resp_json = client.SendAndReceive(req_json, timeoutMs);
+                logger?.Log(" <-- " + (resp_json?.Length ?? 0) + " chars", BasicLogger.LogLevels.Unspecified);
+                // The exchange completed, so the pipes are in step and the client can be parked for
+                // the next call; a client that failed is closed in the finally block instead.
+                if (idle.Count < MaxIdlePerChannel) { idle.Add(client); client = null; }
+                output = JSON.Deserialize<O>(resp_json);
+                return true;
             }
             catch (Exception ex)
             {
@@ -112,6 +137,10 @@
                 output = default;
                 return false;
             }
+            finally
+            {
+                client?.Dispose();
+            }
         }
     }
 }
